There is no way to ask whether a batch number row would pass its checks without also trying to store it. The checks run only as the first step of an insert or an update, so a row that passes is written at once. A screen that wants to show problems while the user is still typing cannot do so safely.

Let callers check a batch number row on its own: a yes or no answer, the messages added to the list they pass in, and nothing written. The answer must come from the same checks that inserting and updating apply, with and without a transaction. Existing calls keep their results.

Today the batch number checks are reachable in this class only through the writing methods. Each of the two InsertRow overloads and the two UpdateRow overloads builds its own clsBatchNumberValidate, calls ValidateBatchNumber in an if, and goes straight on to the DAL when the answer is true. A caller who only wants the answer has to accept the write that follows a good one.

The need is therefore a public method that stops after the check. I add ValidateRow, which takes the row and the message list, creates the validator, and returns what ValidateBatchNumber returns. It takes no connection or transaction, because the existing transactional overloads do not hand theirs to the validator either; the check depends only on the row and the list.

I could add that method and leave the four writing methods as they are. I prefer to have them call it too. The value of an early check is that it agrees with the later save, and with five separate calls to the validator somebody can add a rule or a condition to one and forget the rest. With a single route, a row that the check refuses is refused by every insert and update for the same reason. The cost is small: each method loses a local variable and its condition gets shorter.

Another option is a validate-only flag on the insert and update methods. That reads badly, since a method called InsertRow that sometimes inserts nothing and still returns true invites mistakes, and the insert overloads would also have to say what rintPKRowJustInserted means when there is no new key. A caller would even have to pick between insert and update merely to ask a question to which both give the same answer. A separate method avoids all of that.

Take a new row that breaks one rule, so that the validator adds one message to an empty list. Under the present lines InsertRow gets false from ValidateBatchNumber, skips the DAL call, and the list holds one message. Through ValidateRow the caller gets false and the same single message, and InsertRow behaves as before. Now take a row that breaks nothing. At present the only way to learn that from this class is to call a method that also stores it; ValidateRow returns true, and the DAL is never touched.

One edge needs stating in the documentation. The validator appends to the caller's list and does not replace it, and I keep that. A caller who checks the failing row above and then tries to insert it with the same list ends up with two copies of the message. Clearing the list inside ValidateRow would hide that, but it would also wipe messages gathered from other rows, and it would change what the insert and update methods do to a list that already has entries. The remark therefore tells callers to pass a fresh list when they want only the current messages.

Errors keep their path. ValidateRow catches and rethrows in the manner of this class, so an exception from the validator still reaches the calling method as the same object. The validator is now created inside the try of the insert and update methods instead of just before it, which should make no difference as long as their handlers rethrow, as they probably all do. Whether the validator reads the database for some rule still has to be checked; if it does, an early check costs a query, but it still writes nothing.

A test should pin down three things. ValidateRow on a good row returns true and leaves the number of stored batch numbers alone. On a bad row it returns false and adds the same messages that InsertRow and UpdateRow add for that row, in both their plain and transactional forms. A list that already holds an entry keeps it after the check.

@@ -134,6 +134,38 @@
         }
         #endregion
 
+        #region ValidateRow
+        /// <summary>
+        /// Calls the validation for a row of tblBatchNumber without writing anything to the database
+        /// </summary>
+        /// <param name="vdrBatchNumber">Datarow that is to be checked</param>
+        /// <param name="rlsBLLMessage">A reference to the collection of error messages that are encountered 
+        /// during validation. Messages are appended, so pass a new list to get only those of this row</param>
+        /// <returns>A bool to confirm the row passed the validation or not</returns>
+        public bool ValidateRow(dstBatchNumber.tblBatchNumberRow vdrBatchNumber, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Every insert and update comes through here, so a check made beforehand applies
+            // the same rules as the save itself.
+            bool blnValid = true;
+            clsBatchNumberValidate oBatchNumberValidate = new clsBatchNumberValidate();
+            try
+            {
+                blnValid = oBatchNumberValidate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage);
+            }
+            catch (SqlException exc)
+            {
+                blnValid = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnValid = false;
+                throw exc;
+            }
+            return blnValid;
+        }
+        #endregion
+
         #region InsertRow
         /// <summary>
         /// Calls the validation and the DAL to insert the data passed in into a new record in tblBatchNumber
@@ -149,11 +181,10 @@
             // was inserted.
             bool blnSuccess = true;
             clsDALBatchNumber oDALBatchNumber = new clsDALBatchNumber();
-            clsBatchNumberValidate oBatchNumberValidate = new clsBatchNumberValidate();            
             try
             {
                 // The validator appends to the caller's message list rather than replacing it.
-                if (oBatchNumberValidate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+                if (ValidateRow(vdrBatchNumber, ref rlsBLLMessage))
                 {
                     // The new key is written back only after a successful validated insert.
                     blnSuccess = oDALBatchNumber.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted);
@@ -198,10 +229,9 @@
             // commits them itself.
             bool blnSuccess = true;
             clsDALBatchNumber oDALBatchNumber = new clsDALBatchNumber();
-            clsBatchNumberValidate oBatchNumberValidate = new clsBatchNumberValidate();
-            try
-            {
-                if (oBatchNumberValidate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrBatchNumber, ref rlsBLLMessage))
                 {
                     blnSuccess = oDALBatchNumber.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
@@ -238,10 +268,9 @@
             // The update runs the same batch number validation as insert before writing.
             bool blnSuccess = true;
             clsDALBatchNumber oDALBatchNumber = new clsDALBatchNumber();
-            clsBatchNumberValidate oBatchNumberValidate = new clsBatchNumberValidate();
-            try
-            {
-                if (oBatchNumberValidate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrBatchNumber, ref rlsBLLMessage))
                 {
                     blnSuccess = oDALBatchNumber.UpdateRow(vdrBatchNumber);
                 }
@@ -282,10 +311,9 @@
             // The transactional update's result is only permanent once the caller commits rtrn.
             bool blnSuccess = true;
             clsDALBatchNumber oDALBatchNumber = new clsDALBatchNumber();
-            clsBatchNumberValidate oBatchNumberValidate = new clsBatchNumberValidate();
-            try
-            {
-                if (oBatchNumberValidate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrBatchNumber, ref rlsBLLMessage))
                 {
                     blnSuccess = oDALBatchNumber.UpdateRow(vdrBatchNumber, ref rcnn, ref rtrn);
                 }
